The friend screen fails in unhelpful ways when it is set up wrongly. A missing label reference, a missing GUIManager object, or a localized FriendShareExplain text with a broken placeholder each end in a bare NullReferenceException or FormatException. These can abort Start before the manager reference is stored, so the Facebook button later crashes too. Each failure should instead produce a clear message naming the missing or malformed piece, and the rest of the screen should keep working. Skipped actions should also be reported: the Facebook button outside release builds, and a missing ID button.

Start does three jobs in a fixed order. It writes five labels straight from GameStrings, calls SetLastInviteCountText, and only then looks up the GUIManager with GameObject.Find("GUIManager").GetComponent("GUIManager"). Each step assumes the one before it succeeded. If any of the five exSpriteFont fields is unassigned, the first `.text` write on it throws a NullReferenceException, and Start stops there. The label fields are wired up from the menu-building code, so a missed or renamed entry there is an easy mistake. The exception message says nothing about which label is missing.

The bigger problem is what comes after that failure. Manager is assigned on the last line of Start. Any exception earlier in Start leaves Manager null. The next Facebook press in a release build with a valid session then fails inside InFBButtonPressed at `Manager.MenuList`, far from the real cause. The existing comment already admits the dependency ("Start has to run before the first Facebook press"), but nothing reports when that expectation is broken.

The lookup itself is also fragile. GameObject.Find returns null when no object of that name exists, and calling GetComponent on it throws. If the object exists but has no GUIManager component, the cast yields null silently, and the problem again only appears at the Facebook press. I want each of these cases to log an error that names the object or component, and says the consequence: the Facebook button cannot close the menu.

SetLastInviteCountText passes the localized FriendShareExplain text to string.Format together with ItemShop.GetLastInviteCount(). That text comes from translation data. A stray brace or a mistyped placeholder such as "{0 left" makes string.Format throw a FormatException. If GameStrings probably returns null for an unknown key, string.Format throws an ArgumentNullException. The method is public and is also called from the item shop through the guiManager.Friend reference, so the same crash can come from there. It can even come before this component's Start has run, when FriendShareExplain may still be unset.

Take a FriendShareExplain text of "{0 left" as an example. Today Start throws at SetLastInviteCountText, the label keeps its prefab text, and Manager stays null. With the change, the FormatException is caught and an error is logged that quotes the offending text. The label is left as it was, and Start goes on to resolve Manager normally. With a well-formed text like "{0} invites left" and a count of 3, both the old and new code set the label to "3 invites left".

I considered wrapping all of Start in one try/catch. That would hide which step failed, and it would still skip the Manager lookup. Instead I add a small private helper that writes one label. If the label reference is null, it logs which key could not be shown and carries on. Start calls it five times with the same keys as today, so the texts that reach correctly wired labels do not change. The manager lookup is split into the Find and the GetComponent, with a distinct message for each failure.

For the format problem, I fetch the format string first. If it is null, I log that the key has no text and return, leaving the label alone. Otherwise I call string.Format inside a try that catches System.FormatException, logs the key, the text and the exception message, and leaves the label unchanged. I do not show the raw format string, because a half-formatted "{0 left" is worse than the prefab text. The count is held as an object, so whatever type GetLastInviteCount returns is boxed just as string.Format boxes it today. A null FriendShareExplain reference gets its own message and an early return. This matters most for the item shop caller.

In InFBButtonPressed, the logged-in branch sets GUIManager.SendImage and calls Back() before touching Manager. I keep that order, because it does not depend on Manager. Only the menu close and the switch to MAIN do. When Manager is null, I log that those two steps are skipped and return. That matches what effectively happens today, where the NullReferenceException aborts the rest of the method, but now there is a readable cause. When Manager exists but MenuList is null, the current code silently does nothing. I add a warning saying the menu stays open and the state is not switched to MAIN. The comment above that check is reworded to cover both cases.

The early return for non-release builds makes the Facebook button look dead during development. I add an informational log before the return stating that Property.release is false. It is a plain Debug.Log rather than an error, because this is intended behaviour. It changes nothing else: the click sound is still played by Update after InFBButtonPressed returns.

Move skips the ID button when IDButton is null, which means the InvitationSuccess rule is silently not applied. I add an else branch with a warning naming the field. The visibility rule itself stays exactly as it is: the button is hidden when the stored value is above zero, and the default of 0 keeps it visible.

Nothing a caller relies on changes. The public fields, SetLastInviteCountText's signature, Move and OnFinishBack keep their shapes, and the menu-building code that assigns the labels and IDButton still compiles. No stored preference key, permission string or state transition changes. The new helper is private.

A test should pin down several cases. Start with every label and a GUIManager present sets the same five texts as before and resolves Manager. Start with one label left null logs its key, still sets the others, and still resolves Manager. A FriendShareExplain text of "{0 left" logs a format error without throwing and leaves Manager set. A scene without a GUIManager object logs the missing object instead of throwing. A Facebook press with a valid session and a null Manager logs and returns after Back(), without an exception.

@@ -21,15 +21,23 @@
 	
 	// Use this for initialization
 	private void Start () {
-		FriendShareTitle.text    = GameStrings.GetString("FriendShareTitle");
-		FriendInvite.text        = GameStrings.GetString("FriendInvite");
-		FriendID.text            = GameStrings.GetString("FriendID");
-		FriendFaceBook.text      = GameStrings.GetString("FriendFaceBook");
-		FriendPhoto.text         = GameStrings.GetString("FriendPhoto");
+		SetLabel(FriendShareTitle, "FriendShareTitle");
+		SetLabel(FriendInvite,     "FriendInvite");
+		SetLabel(FriendID,         "FriendID");
+		SetLabel(FriendFaceBook,   "FriendFaceBook");
+		SetLabel(FriendPhoto,      "FriendPhoto");
 		SetLastInviteCountText();
 		// InFBButtonPressed reads MenuList through this reference, so Start has to run before the
-		// first Facebook press.
-		Manager = (GUIManager)GameObject.Find("GUIManager").GetComponent("GUIManager");
+		// first Facebook press. A failed lookup is reported here instead of at the press.
+		GameObject managerObject = GameObject.Find("GUIManager");
+		if( managerObject == null ){
+			Debug.LogError("GUIFriend: no GameObject named \"GUIManager\" was found; the Facebook button cannot close the menu.");
+			return;
+		}
+		Manager = (GUIManager)managerObject.GetComponent("GUIManager");
+		if( Manager == null ){
+			Debug.LogError("GUIFriend: the \"GUIManager\" GameObject has no GUIManager component; the Facebook button cannot close the menu.");
+		}
 	}
 	
 	// Update is called once per frame
@@ -68,6 +76,8 @@
 			// The ID entry button is hidden once the stored InvitationSuccess value is above zero;
 			// with no saved key the default 0 keeps it visible.
 			IDButton.gameObject.SetActiveRecursively(PlayerPrefs.GetInt("InvitationSuccess", 0) > 0 ? false : true);
+		}else{
+			Debug.LogWarning("GUIFriend: IDButton is not assigned; the ID entry button visibility is not updated.");
 		}
 	}
 	
@@ -84,7 +94,10 @@
 	{
 		// Outside release builds the Facebook button does nothing beyond the click sound that
 		// Update plays.
-		if(!Property.release) return;
+		if(!Property.release){
+			Debug.Log("GUIFriend: Facebook button ignored because Property.release is false.");
+			return;
+		}
 		
 		if(FacebookAndroid.isSessionValid()){
 			// フェイスブックのログイン済みの時。
@@ -92,12 +105,21 @@
 			Back();
 			
 			// Back() has already run here; only the menu close and the switch to MAIN depend on
-			// MenuList being set.
+			// Manager and its MenuList being set, and each missing piece is reported.
+			if(Manager == null)
+			{
+				Debug.LogError("GUIFriend: GUIManager reference is missing; the menu close and the switch to MAIN are skipped after the Facebook press.");
+				return;
+			}
 			if(Manager.MenuList != null)
 			{	
 				Manager.MenuList.animation.Play("MenuClose");
 				Manager.isOpenJudgeMenu = false;
 				GameStateManager.getInstance().SetNextState(GameStateManager.STATE.MAIN);
+			}
+			else
+			{
+				Debug.LogWarning("GUIFriend: GUIManager.MenuList is not set; the menu stays open and the state is not switched to MAIN.");
 			}
 			
 		}else{
@@ -110,6 +132,30 @@
 	public void SetLastInviteCountText(){
 		// ItemShop's last invite count is formatted into the localized text, so call this again
 		// whenever that count changes to refresh the label.
-		FriendShareExplain.text  = string.Format(GameStrings.GetString("FriendShareExplain"), ItemShop.GetLastInviteCount());
+		// A missing label, a missing text or a malformed format string is logged and leaves the
+		// label as it was.
+		if( FriendShareExplain == null ){
+			Debug.LogError("GUIFriend: FriendShareExplain is not assigned; the invite count text cannot be shown.");
+			return;
+		}
+		string format = GameStrings.GetString("FriendShareExplain");
+		if( format == null ){
+			Debug.LogError("GUIFriend: GameStrings has no text for key \"FriendShareExplain\".");
+			return;
+		}
+		object count = ItemShop.GetLastInviteCount();
+		try{
+			FriendShareExplain.text  = string.Format(format, count);
+		}catch( System.FormatException e ){
+			Debug.LogError("GUIFriend: text for key \"FriendShareExplain\" is not a valid format string (\"" + format + "\"): " + e.Message);
+		}
+	}
+	
+	private void SetLabel(exSpriteFont label, string key){
+		if( label == null ){
+			Debug.LogError("GUIFriend: label \"" + key + "\" is not assigned; its text cannot be shown.");
+			return;
+		}
+		label.text = GameStrings.GetString(key);
 	}
 }
